When a transfer line holds a value its table cannot store, nothing complains until the database rejects the statement, and that error does little to show which line or column is at fault. A line with a missing transfer number, an over-long text or a non-finite quantity or cost should be refused while changes are being submitted, with an InvalidOperationException that identifies the line and lists every bad column. This matters when many lines are saved together. Assigning values must stay unrestricted, deletes must not be checked, and anything the table accepts today, including surplus trailing spaces, must still save.

The mapping already states what the table can hold. TransferNumber is NVarChar(50) NOT NULL, PartNumber is NVarChar(50), Description is NVarChar(255), and Quantity is a Float. Those limits live only in the attribute text, though. LINQ to SQL does not measure a string against its DbType before sending it, and the setters just store whatever they receive. So the first thing to object to a bad value is the server, partway through SubmitChanges.

That objection is a poor one for this entity. A truncation error from SQL Server often names no column, and it never says which of the pending lines is the cause. A NaN is worse: the server complains about an invalid float in a numbered parameter, which tells the person saving a transfer nothing useful. A missing TransferNumber does get its column named, but still not the line. A transfer probably has many lines submitted together, so finding the culprit means going through them by hand.

I could put the check in each setter, which would point straight at the offending assignment. I decide against it because it changes more than the error. Code that assigns a long description and shortens it before saving works today and would start to throw, and so would code that fills a line it never saves. The fault is not that the object holds the value; it is that the row cannot be written. The check belongs at the moment of writing.

LINQ to SQL has a hook for exactly that. While processing SubmitChanges it looks for an instance method called OnValidate taking a ChangeAction, private ones included, and calls it for each changed entity before the statements go out. An exception thrown there reaches the caller of SubmitChanges as itself, not wrapped by reflection. The data context exposes these rows as the table TransfersIBTLines, so lines saved through it get the check with no change to any caller. Because the framework finds the method by name, nothing in the code appears to call it, and its comment has to say so or someone may take it for dead code.

Take a new line with transfer "IBT-7", part "P100" and a Description of 260 characters. Today the setter stores the text, SubmitChanges sends the insert, and the server answers with its truncation error. With the check, SubmitChanges throws InvalidOperationException with the text "Cannot save transfer line (LineID 0, transfer 'IBT-7', part 'P100'): Description has 260 characters but holds at most 255." The LineID is 0 because the line is not inserted yet, which is why the message also carries the transfer and part. If CostPrice is NaN on the same line, its problem follows after a semicolon, so one attempt reveals both.

Trailing spaces need care. SQL Server silently drops surplus trailing spaces when it stores a value in an NVarChar column, so a PartNumber of 52 characters whose last two are spaces saves today. A plain length comparison would refuse it and break something that works. I therefore measure the text with its trailing spaces trimmed: that example counts as 50 and passes, while 51 visible characters are refused. The value itself is left alone, and the server goes on dropping the spaces as before.

The other cases follow the same rule of refusing only what the table refuses. An empty TransferNumber satisfies NOT NULL, so it still passes and only null counts as missing. Null in the optional texts and in the two numbers is allowed, so the helpers skip it. A delete writes none of these values, so the method returns at once for ChangeAction.Delete. Whether a header exists for the number remains unchecked, and the comment on TransferNumber should keep saying that.

The exception type is the part a caller may notice. Code that catches SqlException around SubmitChanges to handle these failures will no longer catch them, and any such handlers still have to be looked for. I choose InvalidOperationException because the line's state is wrong for the operation, and no single argument is to blame. Code that works on the table by name, as the sales code does with a list of table names including "TransfersIBTLine", probably issues its own SQL and would not pass through this check.

Two assumptions still need confirming. The class is partial, so I have to check that no other part already defines OnValidate with the same parameter. The limits in the method also repeat the DbType values, so they are only as right as the mapping: if the real Description column is wider than 255, a row already holding more could be refused on update. I note beside the method that the numbers must change together with the attributes.

Tests should submit lines through a context and pin the message for a 256-character Description, acceptance at exactly 255, and acceptance of 50 characters plus trailing spaces in PartNumber. They should also cover a null TransferNumber, NaN and infinity in both numbers, two faults reported in one message, and a delete of a line with bad values going through. One more should assign an over-long text without submitting and expect no exception.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.TransfersIBTLine for LINQ to SQL. Each line gets a database-generated LineID
  * and names its transfer through TransferNumber, which has the same NVarChar(50) type as the
  * header key. No association is mapped, so the lines of a transfer are found by filtering on that
- * value.
+ * value. OnValidate refuses a line that the table would reject before SubmitChanges sends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Required, but nothing here checks that a header with this number exists.
+		/// Required, at most 50 characters; OnValidate refuses a line that breaks either rule.
+		/// Nothing here checks that a header with this number exists.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransferNumber", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string TransferNumber
@@ -73,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// PartNumber and AliasItemCode are optional and hold at most 50 characters each.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartNumber", DbType="NVarChar(50)")]
 		public string PartNumber
 		{
@@ -105,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional, at most 255 characters. The length is checked on saving, not on assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(255)")]
 		public string Description
 		{
@@ -123,7 +131,8 @@
 
 		/// <summary>
 		/// Quantity and CostPrice are nullable doubles. In C#, Quantity * CostPrice is null when
-		/// either is null, so 3 times null gives null rather than 0.
+		/// either is null, so 3 times null gives null rather than 0. A Float column cannot store
+		/// NaN or infinity, so OnValidate refuses them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Quantity", DbType="Float")]
 		public System.Nullable<double> Quantity
@@ -156,5 +165,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each changed line during
+		/// SubmitChanges. It refuses an insert or update that the table would reject and lists
+		/// every bad column. The limits repeat the DbType of each column and must change with it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			if (this._TransferNumber == null)
+			{
+				problems.Add("TransferNumber is missing");
+			}
+			AddIfTooLong(problems, "TransferNumber", this._TransferNumber, 50);
+			AddIfTooLong(problems, "PartNumber", this._PartNumber, 50);
+			AddIfTooLong(problems, "AliasItemCode", this._AliasItemCode, 50);
+			AddIfTooLong(problems, "Description", this._Description, 255);
+			AddIfNotFinite(problems, "Quantity", this._Quantity);
+			AddIfNotFinite(problems, "CostPrice", this._CostPrice);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save transfer line (LineID {0}, transfer '{1}', part '{2}'): {3}.",
+					this._LineID, this._TransferNumber, this._PartNumber, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		// Surplus trailing spaces are let through, because SQL Server drops them without an error.
+		private static void AddIfTooLong(List<string> problems, string column, string value, int limit)
+		{
+			if (value != null && value.TrimEnd(' ').Length > limit)
+			{
+				problems.Add(string.Format("{0} has {1} characters but holds at most {2}", column, value.Length, limit));
+			}
+		}
+
+		private static void AddIfNotFinite(List<string> problems, string column, System.Nullable<double> value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				problems.Add(column + " is not a finite number");
+			}
+		}
 	}
 }
